FaultMsgRec_CType says several things twice. Every element value has an auto-property that stores it, yet a private field sits beside it that nothing reads or writes. The XML namespace is spelled out separately for the type and for the extra elements, so the two can drift apart and unknown elements would then be lost on reading. The event-raising method also takes more steps than its null check needs. Please tidy the class so that each fact is stated once. The XML it reads and writes, its public members and its event behaviour must stay exactly the same.

The class keeps two sets of storage for the same data. It declares eight private fields, from errCodeField to anyField, while properties such as ErrCode and Any are auto-properties, for which the compiler creates its own hidden storage. The declared fields therefore never receive a value. They are private in a sealed class that is not partial, so no other type can use them in normal code either.

This is more than clutter, because the fields mislead. Someone who debugs a fault record sees errCodeField as null next to an ErrCode that has a value, and may conclude that the record was read incorrectly. Someone who adds an element may copy the pattern and declare another field that does nothing. The compiler normally warns about private fields that are never used, and eight such warnings make a useful one easier to miss.

There are two ways to end up with one storage place per value. I could write out the property bodies and point them at the declared fields, or I could keep the auto-properties and drop the fields. The first needs a full getter and setter for each property and gains nothing for XML serialization, which works through the public properties. The second leaves the properties alone, so I choose it. I also extend the comment above ErrCode, which already advises on adding properties, to say that no separate field belongs beside them.

The namespace string is the second repetition. It appears once in XmlType and once in XmlAnyElement, and the two have to agree for this class to do its job. If only one were altered, extra elements in the type's own namespace would no longer match the filter on Any, and their content would be dropped. A single constant, TpgNamespace, serves both attributes. Attribute arguments must be compile-time constants, which a const string satisfies, so the serializer receives the same values as before. The header comment refers to the namespace given in XmlAnyElement, so I point it at the constant instead.

The constant needs some care with access. The XmlType attribute is placed on the class, outside its body, so I qualify the name there and make the constant internal instead of relying on access to a private member. XmlSerializer handles public instance members only, so an internal constant does not appear in the XML. The public surface of the assembly does not grow either.

RaisePropertyChanged copies PropertyChanged to a local, tests it for null and then calls it. The null-conditional call does the same in one statement: it reads the delegate once, and it creates the PropertyChangedEventArgs only when there is a delegate to call. The comment about the local copy would no longer be true, so I reword it to explain why the single read matters. This syntax needs C# 6 or later, which the project probably has but which should be confirmed. I leave the method's signature alone. The auto-property setters do not call it, and making them raise the event would be a change in behaviour that belongs in separate work.

Two inputs show the effect. If ErrCode is set to some instance, today the hidden storage holds that instance and errCodeField stays null; afterwards only the hidden storage exists, and ErrCode returns the same instance. If RaisePropertyChanged is called with "ErrCode" and there is no subscriber, nothing happens either way. With one subscriber, the handler runs once in both cases, with the record as sender and "ErrCode" as PropertyName.

The class is also marked Serializable, and a binary formatter works on private fields instead of properties. Payloads written earlier would contain the eight extra names, always with null values, and BinaryFormatter tolerates extra members when it reads. The real values sit under the auto-properties' hidden names, which do not change. An older build that reads a newer payload could object to the missing members. These records probably travel only as XML, but that still has to be checked before two builds run side by side.

The other user I know of is HdrFaultMType, which exposes an array of these records through FaultRecInfoArray, and nothing it relies on changes. A useful test deserializes a record that has ErrCode and one unknown element in the type's namespace, checks that the unknown element arrives in Any, and serializes the record again to confirm that the element comes last. A second case with an unknown element in a foreign namespace should confirm that Any does not collect it. Together they pin down the link between the two attributes.

@@ -1,7 +1,7 @@
 /*
  * Groups seven typed child elements of a fault record, which XmlSerializer writes in the sequence
  * fixed by their Order values 0 to 6, followed by any further elements. On reading, elements that
- * map to no named property but belong to the namespace given in XmlAnyElement are gathered into
+ * map to no named property but belong to the namespace in TpgNamespace are gathered into
  * Any and written back on output, so that content is kept rather than dropped.
  */
 using System;
@@ -12,28 +12,19 @@
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
     [Serializable]
-    [XmlType(Namespace = "http://jackhenry.com/jxchange/TPG/2008")]
+    [XmlType(Namespace = FaultMsgRec_CType.TpgNamespace)]
     public sealed class FaultMsgRec_CType : INotifyPropertyChanged
     {
-        private FaultErrCode_Type errCodeField;
-
-        private FaultErrCat_Type errCatField;
-
-        private FaultErrDesc_Type errDescField;
-
-        private FaultErrElem_Type errElemField;
-
-        private FaultErrElemVal_Type errElemValField;
-
-        private FaultErrLoc_Type errLocField;
-
-        private FaultVer_1_CType ver_1Field;
-
-        private XmlElement[] anyField;
+        /// <summary>
+        /// XML namespace of this type and of the extra elements gathered into Any. It is internal
+        /// because the XmlType attribute refers to it from outside the class body.
+        /// </summary>
+        internal const string TpgNamespace = "http://jackhenry.com/jxchange/TPG/2008";
 
         /// <summary>
         /// Once one member of the type carries an Order, XmlSerializer requires every serialized
-        /// member to carry one, so any new property needs its own Order value.
+        /// member to carry one, so any new property needs its own Order value. The properties are
+        /// auto-properties that hold their own values, so no separate field belongs beside them.
         /// </summary>
         [XmlElement(Order = 0)]
         public FaultErrCode_Type ErrCode { get; set; }
@@ -59,17 +50,15 @@
         /// <summary>
         /// At Order 7, Any comes after all named children. A null array writes no extra elements.
         /// </summary>
-        [XmlAnyElement(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 7)]
+        [XmlAnyElement(Namespace = TpgNamespace, Order = 7)]
         public XmlElement[] Any { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
         {
-            // Copying the delegate to a local keeps the check and the call on the same instance.
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The delegate is read only once, so the check and the call use the same instance.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
